When an existing task is saved, its stored required-feedback file types can stop matching what was submitted. Switching to a completion type that needs no feedback, or clearing every file type, leaves the old rows behind whenever the submitted list is empty. Updated tasks also come back with outdated record ids, and rows are stamped with whatever company the DTO carries rather than the company passed to the save. After any update, the stored file types should be exactly the submitted ones, or none if feedback is not required. New and updated tasks should get the right company and current record ids.

SaveTaskDTOWithDetails handles required feedback in two separate blocks, one for State.Added and one for State.Modified, and the two have drifted apart. Both build the same TaskRequiredFeedback entity field by field, but they disagree on what happens around the insert. The update block also decides whether to clean up old rows by looking at the wrong thing. I want one definition of what a stored required-feedback row is and one rule for updates.

The core fault is the cleanup condition. On the update path, DeleteAllRequiredFeedbackTypes is called only when taskDTO.RequiredFeedBacks.Count is above zero, and this holds in both the completion_type 1 branch and the else branch. The size of the incoming list says what should be stored afterwards; it says nothing about what is stored now. An empty list is precisely the case where the stored rows need to go, and it is the case where nothing is deleted.

The else branch shows this most clearly. It exists to clean up when a task no longer requires feedback, yet it cleans only if the caller still sends the entries that no longer apply. A client that tidies its own list before saving, which is the sensible thing to do, gets the worse outcome: the completion type changes and the rows stay.

Take a task 42 with two stored rows, saved as State.Modified with completion_type 2 and an empty RequiredFeedBacks. Under the present lines the else branch reads a Count of 0, skips the delete, and the transaction commits with both rows still there. Under the new lines the delete runs for task 42 regardless of the list, the insert step sees a completion type other than 1 and writes nothing, and the task ends with no required-feedback rows.

The second example concerns what the caller gets back. Suppose the same task keeps completion_type 1 and submits two entries whose record_id values are 11 and 12, the DTO's company_id is 0, and the company_id argument is 5. Today the old rows are deleted and two fresh ones are inserted with company_id 0, while the entries on the returned DTO still say 11 and 12, ids that have just been removed. With the change the fresh rows carry company 5, and if the database hands out 31 and 32, the returned entries say 31 and 32.

The stale ids come from a plain asymmetry. The insert path keeps the result of requiredfeedbacks.Insert and copies its record_id back to the entry; the update path discards that result. Since both paths insert the same kind of row, I see no reason for the difference. The company is a weakness shared by both blocks: each reads taskDTO.company_id although the method receives company_id as an argument. A DTO that arrives without a company yields rows with the wrong one.

I considered patching the conditions where they stand: drop the two Count checks, copy the id back in the second loop, and change the company in both loops. That would work, but it would leave two copies of the entity construction, and the second copy is how the id difference came about. So I prefer one private method that writes the rows for a DTO and another that first clears the task's rows and then calls it. The State.Added branch uses the first, because a task that has just received its id has nothing to clear; the State.Modified branch uses the second.

A finer alternative is to compare stored and submitted file types, delete only what has disappeared and insert only what is new. It would keep record ids stable for unchanged types. It needs another read and a matching rule for repeated file types, though, and the update path already replaces everything whenever the list has entries. I keep that replace behaviour and make it consistent, which also means create_user on the rewritten rows is still the person doing the save.

The completion-type test belongs in the shared insert method, so neither branch can forget it. The literal 1 also appears in GetTaskTemplate, where the source task's required feedback is loaded only for that value, and the comment there promises agreement with what the save inserts. A named private constant used in both spots makes that promise hold by construction. The value stays 1, so the template loads the same rows in the same cases as before.

The bulk delete will now run on every update, including tasks that never had required feedback. It is keyed by task_id and the present code already calls it at this point of the save, ahead of the same commit, so its position in the flow does not change. For a task without such rows it should simply affect none, though that is probably rather than proven from here. The cost is one small statement per update, which I accept for a rule that needs no guess about the stored state.

The behaviour that deserves most care is completion_type 1 with an empty list. Today the old rows survive; afterwards they are removed and the task has no required file types. That is what a submitted empty list means, but a caller that sends State.Modified with a list it never loaded would now clear the rows. The service layer hands the DTO straight to this save, so whoever fills it should be checked for that habit before release.

A null list deserves a word as well. With completion_type 1 it still fails when the loop enumerates it, and because that happens ahead of the commit, the delete that came before should not be kept. With any other completion type an update no longer reads the list at all, so a null there now saves normally where today Count would throw. I add no special handling; this simply follows from not consulting a list that has no bearing on the outcome.

On the returned DTO, entries submitted alongside another completion type stay in the list as they do now; I only stop them from deciding what is deleted. Repeated file types still produce one row per entry with min_required_count 1. The summary of the save method says that an update only rebuilds required feedback, which is loose enough to hide the present gap, so I state the new rule there: the stored file types are replaced by the submitted ones, or removed when feedback is not required.

Tests should run against a real database, since the point is what remains stored. I would pin down an update from type 1 to another type with an empty list, expecting no rows; the same with a filled list, also expecting none; an update that stays at type 1 with an empty list, expecting none; and one that swaps two types for a different pair, expecting exactly the new pair. For both insert and update, the returned record_id values should match the stored rows, and their company should equal the argument even when the DTO carries another.

@@ -23,6 +23,9 @@
 
     public partial class TaskRepository : BTInfra.Data.Dapper.DapperRepository<POCOs.Tasks.Task>, ITaskRepository
     {
+        // completion_type of a task that is completed by uploading the required feedback files.
+        private const int RequiredFeedbackCompletionType = 1;
+
         /// <summary>
         /// Get All the data for a Specific Task using it's id (Eager Loading from other Tables)
         /// </summary>
@@ -277,10 +280,10 @@
             #endregion
 
             #region Extra Workaround for Required Feedback , as it currently dows not comply ( or Load) from the Main View
-            // completion_type 1 is the same value SaveTaskDTOWithDetails checks before writing
+            // InsertRequiredFeedbackTypes checks the same completion type before it writes
             // required-feedback rows. Loading them only for that case keeps the copy consistent
             // with what the save will insert.
-            if (Task.completion_type == 1)
+            if (Task.completion_type == RequiredFeedbackCompletionType)
             {
                 Task.RequiredFeedBacks = context.conn.Query<POCOs.Tasks.TaskRequiredFeedback>(" SELECT * FROM company_task_required_feedback WHERE task_id = " + taskTemplate.TaskID + "; ").ToList();
             }
@@ -480,7 +483,9 @@
         /// <summary>
         /// Saves a task DTO and its children and returns the same DTO with generated ids.
         /// State.Added inserts the task and all child lists. State.Modified updates the task row
-        /// and only rebuilds required feedback. Any other state writes nothing but still commits.
+        /// and replaces the stored required feedback with the submitted file types, or removes it
+        /// when the completion type does not require feedback. Any other state writes nothing but
+        /// still commits.
         /// </summary>
         public POCOs.Tasks.TaskDTO SaveTaskDTOWithDetails(POCOs.Tasks.TaskDTO taskDTO, int person_id, int company_id)
         {
@@ -520,25 +525,7 @@
 
 
                         ///Save All the Required Feedback Material Types        
-                        if (taskDTO.completion_type == 1) // Required feedback eason
-                        {
-                            // Each requested file type becomes one row with min_required_count 1.
-                            // The row takes company_id from the DTO, not from the company_id
-                            // parameter. The generated record_id is written back onto the DTO
-                            // entry.
-                            foreach (var Rf in taskDTO.RequiredFeedBacks)
-                            {
-                                TaskRequiredFeedback ReqvFeedBack = new TaskRequiredFeedback();
-                                ReqvFeedBack.task_id = taskDTO.task_id;
-                                ReqvFeedBack.company_id = taskDTO.company_id;
-                                ReqvFeedBack.file_type = Rf.file_type;
-                                ReqvFeedBack.min_required_count = 1;
-                                ReqvFeedBack.create_user = person_id;
-                                ReqvFeedBack.last_user = person_id;
-                                TaskRequiredFeedback TrF = requiredfeedbacks.Insert(ReqvFeedBack);
-                                Rf.record_id = TrF.record_id;
-                            }
-                        }
+                        InsertRequiredFeedbackTypes(taskDTO, person_id, company_id);
 
                         #region Add Multiple Assignees to the New Task ( Multiple Assignees )
                         // Each assignee takes the task's store and company. record_id is zeroed so
@@ -611,38 +598,7 @@
                         // and materials in the DTO are not written.
                         TaskWithCorrectID = Update(Task);
 
-                        if (taskDTO.completion_type == 1) // Required feedback Reason
-                        {
-                            // Old rows are deleted only when the incoming list is non-empty. With
-                            // completion_type 1 and an empty list, nothing is deleted or inserted
-                            // and the stored rows remain. RequiredFeedBacks must not be null,
-                            // since Count is read.
-                            if (taskDTO.RequiredFeedBacks.Count > 0) // Just do some cleaning
-                            {
-                                requiredfeedbacks.DeleteAllRequiredFeedbackTypes(taskDTO.task_id); //Bulk Cleaning of the Existing Material Types
-                            }
-
-                            foreach (var Rf in taskDTO.RequiredFeedBacks)
-                            {
-                                TaskRequiredFeedback ReqvFeedBack = new TaskRequiredFeedback();
-                                ReqvFeedBack.task_id = taskDTO.task_id;
-                                ReqvFeedBack.company_id = taskDTO.company_id;
-                                ReqvFeedBack.file_type = Rf.file_type;
-                                ReqvFeedBack.min_required_count = 1;
-                                ReqvFeedBack.create_user = person_id;
-                                ReqvFeedBack.last_user = person_id;
-                                requiredfeedbacks.Insert(ReqvFeedBack);
-                            }
-                        }
-                        else                                        //  Just do some cleaning if any
-                        {
-                            // When the task no longer requires feedback, stored rows are removed
-                            // only if the incoming list still holds entries.
-                            if (taskDTO.RequiredFeedBacks.Count > 0) // Just do some cleaning
-                            {
-                                requiredfeedbacks.DeleteAllRequiredFeedbackTypes(taskDTO.task_id); //Bulk Cleaning of the Existing Material Types
-                            }
-                        }
+                        ReplaceRequiredFeedbackTypes(taskDTO, person_id, company_id);
                     }
 
                     transaction.Commit();
@@ -663,6 +619,43 @@
             }
 
             return taskDTO;
+        }
+
+
+        /// <summary>
+        /// Writes one row with min_required_count 1 for each file type requested in the DTO and
+        /// puts the generated record_id back on the DTO entry. Nothing is written when the
+        /// completion type does not require feedback.
+        /// </summary>
+        private void InsertRequiredFeedbackTypes(POCOs.Tasks.TaskDTO taskDTO, int person_id, int company_id)
+        {
+            if (taskDTO.completion_type != RequiredFeedbackCompletionType)
+            {
+                return;
+            }
+
+            foreach (var Rf in taskDTO.RequiredFeedBacks)
+            {
+                TaskRequiredFeedback ReqvFeedBack = new TaskRequiredFeedback();
+                ReqvFeedBack.task_id = taskDTO.task_id;
+                ReqvFeedBack.company_id = company_id;
+                ReqvFeedBack.file_type = Rf.file_type;
+                ReqvFeedBack.min_required_count = 1;
+                ReqvFeedBack.create_user = person_id;
+                ReqvFeedBack.last_user = person_id;
+                TaskRequiredFeedback TrF = requiredfeedbacks.Insert(ReqvFeedBack);
+                Rf.record_id = TrF.record_id;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored required feedback of an existing task match the DTO. The old rows are
+        /// always removed first, so an empty list or another completion type leaves none behind.
+        /// </summary>
+        private void ReplaceRequiredFeedbackTypes(POCOs.Tasks.TaskDTO taskDTO, int person_id, int company_id)
+        {
+            requiredfeedbacks.DeleteAllRequiredFeedbackTypes(taskDTO.task_id); //Bulk Cleaning of the Existing Material Types
+            InsertRequiredFeedbackTypes(taskDTO, person_id, company_id);
         }
 
 
